Saving the service settings while no backend is selected, because the configured one is unavailable or backends are still loading, wipes the configured backend name. Loading a config whose backend is unavailable also leaves the previous backend selected, so saving writes the wrong name. The configured name should survive a save until another backend is chosen. An unavailable backend should show as no selection, without counting as an unsaved change.

Save copies BackendName into the config unconditionally. That is only right when BackendName reflects a real selection. Update assigns Backend and BackendName only when its lookup in _Components finds a match, and skips the lookup entirely while _Components is null. In both situations the property keeps whatever it held before, and Save treats that leftover as the user's choice. Since an empty configured name is looked up as "LocalBackend", a wiped name does not even look broken afterwards: the next lookup quietly goes for the local backend.

Take a config naming "ArchiveBackend" with only "LocalBackend" among the components. On a first load the lookup yields null, BackendName stays null, and Save replaces "ArchiveBackend" with null. If an earlier config had selected "LocalBackend", that stays in place and Save writes "LocalBackend" instead, and also calls SaveSettings on a backend this config never asked for. With the new lines, Update leaves both properties null in either case, Save writes "ArchiveBackend" back, and the conditional SaveSettings call does nothing. A config naming "LocalBackend" still selects it and saves the same name as now.

I considered putting the configured name into BackendName even when no component matches. That would make Save correct without a fallback, but the view model would then claim a selection with no Backend behind it, and a bound selector may well push its own empty value back. Treating an unavailable backend as no selection is more honest, and Save can then tell the two states apart. For the fallback I use the name from _Config, the config the lookup itself reads, because the settings view model passes a config to Save and I should not assume it is the same object that went to Update. If no config has been applied yet, the target's own name is simply left alone.

Clearing the selection means Backend must accept null. Today its setter calls UpdateSettings on the new value straight away, so assigning null over an existing backend would throw. The new setter still detaches the handler from the old backend, but only initialises and subscribes to a new one if there is one, and it still raises the property change. I also keep it from setting SettingsChanged when the value becomes null: the configured name is preserved, so there is nothing for the user to save. Selecting a real backend marks the settings as changed exactly as before.

Tests should pin down a save before components are available, a save with an unknown configured name, and a switch from a config with a known backend to one with an unknown backend, checking the saved name and that the old backend is not asked to save. One more should choose an available backend after the unknown case and confirm that this choice wins over the configured name.

@@ -57,10 +57,16 @@
 			if (_Backend != null)
 				_Backend.SettingsChanged -= OnSettingsChangedInBackend;
 			_Backend = value;
-			_Backend.UpdateSettings();
-			_Backend.SettingsChanged += OnSettingsChangedInBackend;
+			if (_Backend != null)
+			{
+				_Backend.UpdateSettings();
+				_Backend.SettingsChanged += OnSettingsChangedInBackend;
+			}
 			RaisePropertyChanged(nameof(Backend));
-			SettingsViewModel.SettingsChanged = true;
+
+			// A cleared selection keeps the configured name, so there is nothing to save
+			if (_Backend != null)
+				SettingsViewModel.SettingsChanged = true;
 		}
 	}
 
@@ -115,11 +121,11 @@
 		if (_Components != null)
 		{
 			var component = _Components.FirstOrDefault(b => b.Name.Equals(string.IsNullOrEmpty(_Config.BackendName) ? "LocalBackend" : _Config.BackendName));
-			if (component != null)
-			{
-				Backend = component;
-				BackendName = component.Name;
-			}
+
+			// If the configured backend is not available, nothing is selected.
+			// A previously selected backend must not be taken for the configured one.
+			Backend = component;
+			BackendName = component?.Name;
 		}
 
 		PurgeSettings.Update(config.PurgeSettings);
@@ -131,7 +137,13 @@
 	/// <param name="config"></param>
 	public void Save(AppConfigService config)
 	{
-		config.BackendName = BackendName;
+		// No backend is selected while the components are still loading or if the
+		// configured one is not available. Keep the configured name in that case.
+		if (!string.IsNullOrEmpty(BackendName))
+			config.BackendName = BackendName;
+		else if (_Config != null)
+			config.BackendName = _Config.BackendName;
+
 		Backend?.SaveSettings();
 
 		config.PurgeSettings = PurgeSettings.Save();
